In the all-files import screen, choosing a multi-company import opens one of four grids, but choosing an ordinary single-file row afterwards closes only the first of them. If one of the other three was open, it stays on screen beside a row it has nothing to do with, and the user can easily work in the wrong grid. Any single-file choice should leave all four grids closed. The rules for which grid is open are also repeated by hand for every choice; they should be stated once, with the multi-company choices behaving exactly as today.

The screen has four import grids: gridImport, gridImportDPB9, gridImportDPK3 and gridImportPOAL. OpenDownloadWindow takes the Tag of the pressed button as MyChoice and, for a multi-company choice, lands in one of five branches. Each branch selects the matching row in gridBulk, copies it to MultiBulkImpormSC, stores the choice in cdsl_dp_cm_MTM_folio, sets the visibility of all four grids and records a window type in CurrMultiImportType.

Those five bodies are the same sequence written out five times. Only two things vary: which grid ends up visible and which WindowType is recorded. Every body still has to spell out the full set of four Visibility assignments, so the rule that one grid is open and the rest are closed exists only as twenty separate lines that happen to agree with each other.

The path for every other Tag is where that agreement breaks. It handles a row that takes a single file, and it begins by closing a grid, but it closes only gridImport. The other three are not mentioned there. Probably this line dates from when gridImport was the only grid that could be open, and it was not extended when the others arrived. Whatever the history, the present effect is clear from the assignments themselves.

Take a concrete sequence. The user presses the button whose Tag equals the 548197 value. That branch sets gridImport to Collapsed, gridImportDPB9 to Visible, and gridImportDPK3 and gridImportPOAL to Collapsed. Then the user presses the button of a single-file row. Under the present code gridImport is set to Collapsed, which it already is, and gridImportDPB9 remains Visible. The current row in gridBulk moves to the single-file row while the per-company grid of the previous choice is still on screen. With the new code the same second press leaves all four grids Collapsed.

If the first press is instead the one that opens gridImport, both versions agree: the single-file press closes gridImport and nothing else was open. That explains how the gap is easy to overlook. It shows only after one of the three later choices, the ones compared with the 548197, 548271 and 548305 values.

The smallest repair would be three more Collapsed assignments in the single-file path. I don't want to stop there, because that would be a sixth hand-written list of the same grids, and the fault comes precisely from one list not matching the others. A fifth grid would mean touching six places, and forgetting one would bring the same leftover grid back.

So I put the visibility rule in one method, ShowOnlyImportGrid, which holds the list of grids and makes visible the one it is given while collapsing the rest. Passing null means no grid matches, so all four are collapsed. That gives the single-file path exactly what it needs through the same code the multi-company choices use, and the two can no longer drift apart.

The rest of the repeated body goes into OpenMultiImportGrid, which takes the choice, the grid and the window type. The branches keep their own conditions, because those differ for real reasons: the first accepts DPS8 of 0 or 1 with DPS9 of 0, the second wants DPS8 of 0 with DPS9 of 0 or 1, and the other three test only the choice. I considered a lookup table from choice to grid and window type, but the first two conditions do not fit a plain table, and a table carrying predicates would be harder to read than the if chain.

The order inside the shared method matters, since assigning CurrentItem on a grid may well raise events. I keep the existing sequence: set gridBulk.CurrentItem, read it back into MultiBulkImpormSC, store cdsl_dp_cm_MTM_folio, then switch the grids, and finally set CurrMultiImportType. The grids are also walked in the order the branches assign them today. A handler that reacts to any of these steps therefore sees the same state at the same moment. The row lookup still uses FirstOrDefault, so a choice without a matching row still gives a null MultiBulkImpormSC.

As a check on an unaffected input, take the first choice with DPS8 = 1 and DPS9 = 0. Today that shows gridImport, collapses the other three and records WindowType.NONE. Under the new code the same branch is entered and passes gridImport and WindowType.NONE to the shared method, so the result is identical. The second choice still shows gridImport too, but records WindowType.UPDATE_PAY. The 548271 and 548305 choices still both record WindowType.DPERSON_EXT while showing different grids, and I keep the remarks that point out both of these pairs.

For the parameter type I use UIElement, as that is where Visibility is defined and it covers all four controls without tying the method to a particular grid class. Comparing two UIElement references with == is plain identity, which is what is wanted, and null is never identical to one of the four controls.

In the single-file path I clear only what is on screen. MultiBulkImpormSC, cdsl_dp_cm_MTM_folio and CurrMultiImportType keep the values of the last multi-company choice, just as they do today when gridImport is closed there. Resetting them might be tidier, but other parts of the screen probably read them when an import runs, and that would be a separate decision. A choice that meets none of the five conditions still goes to the trailing else, which opens and closes nothing, so whatever grid was open before stays open.

The import screen's actions call OpenDownloadWindow with the pressed button, and that signature does not change. What still has to be checked is whether any other code in the control reads the Visibility of one of the three later grids after a single-file choice and relies on it still being open. I think that is unlikely, since gridImport is already closed in the same situation, but a quick search for those three names settles it.

A test should go through OpenDownloadWindow on a UI thread with a row for each choice. For each of the five choices it should pin the one visible grid, the three collapsed ones, the stored choice and the window type. Then, starting from each of the four grids open in turn, it should make a single-file choice and assert that all four are collapsed. The cases starting from gridImportDPB9, gridImportDPK3 and gridImportPOAL fail against the present code; the one starting from gridImport passes either way and guards what already works.

@@ -152,6 +152,44 @@
         }
 
         /// <summary>
+        /// Makes visibleGrid the only import grid on screen and collapses the others. Passing null
+        /// collapses all four, which is what a single-file choice needs. A new import grid has to
+        /// be listed here and nowhere else.
+        /// </summary>
+        private void ShowOnlyImportGrid(UIElement visibleGrid)
+        {
+            UIElement[] importGrids =
+            {
+                gridImport,
+                gridImportDPB9,
+                gridImportDPK3,
+                gridImportPOAL
+            };
+
+            foreach (UIElement importGrid in importGrids)
+            {
+                importGrid.Visibility = importGrid == visibleGrid ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Selects the bulk row of a multi-company choice, remembers the choice and its window
+        /// type, and shows the import grid that belongs to it.
+        /// </summary>
+        private void OpenMultiImportGrid(string choice, UIElement importGrid, WindowType importType)
+        {
+            // FirstOrDefault gives null when no row has this FileCode, and the cast then leaves
+            // MultiBulkImpormSC null.
+            gridBulk.CurrentItem = CurrBulkImportSC.Where(x => x.FileCode == choice).FirstOrDefault();
+            MultiBulkImpormSC = (AllFilesImportSC2)gridBulk.CurrentItem;
+
+            cdsl_dp_cm_MTM_folio = choice;
+
+            ShowOnlyImportGrid(importGrid);
+            CurrMultiImportType = importType;
+        }
+
+        /// <summary>
         /// MyButton.Tag must be non-null because ToString is called on it. Five Tag values select
         /// an import grid, and any other value is treated as a FileCode in CurrBulkImportSC for
         /// attaching a file.
@@ -177,78 +215,29 @@
                     && (DPS8 == 0 || DPS8 == 1)
                     && DPS9 == 0)
                 {
-                    // FirstOrDefault gives null when no row has this FileCode, and the cast then
-                    // leaves MultiBulkImpormSC null.
-                    gridBulk.CurrentItem = CurrBulkImportSC.Where(x => x.FileCode == MyChoice).FirstOrDefault();
-                    MultiBulkImpormSC = (AllFilesImportSC2)gridBulk.CurrentItem;
-
-                    cdsl_dp_cm_MTM_folio = MyChoice;
-
-                    // Each branch makes exactly one of the four import grids visible and collapses
-                    // the other three.
-                    gridImport.Visibility = Visibility.Visible;
-                    this.gridImportDPB9.Visibility = Visibility.Collapsed;
-                    this.gridImportDPK3.Visibility = Visibility.Collapsed;
-                    this.gridImportPOAL.Visibility = Visibility.Collapsed;
                     // This branch and the next both show gridImport and differ only in the window
                     // type they record.
-                    CurrMultiImportType = WindowType.NONE;
+                    OpenMultiImportGrid(MyChoice, gridImport, WindowType.NONE);
                 }
                 else if (MyChoice == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(548143)
                     && DPS8 == 0
                     && (DPS9 == 0 || DPS9 == 1))
                 {
-                    gridBulk.CurrentItem = CurrBulkImportSC.Where(x => x.FileCode == MyChoice).FirstOrDefault();
-                    MultiBulkImpormSC = (AllFilesImportSC2)gridBulk.CurrentItem;
-
-                    cdsl_dp_cm_MTM_folio = MyChoice;
-
-                    gridImport.Visibility = Visibility.Visible;
-                    this.gridImportDPB9.Visibility = Visibility.Collapsed;
-                    this.gridImportDPK3.Visibility = Visibility.Collapsed;
-                    this.gridImportPOAL.Visibility = Visibility.Collapsed;
-                    CurrMultiImportType = WindowType.UPDATE_PAY;
+                    OpenMultiImportGrid(MyChoice, gridImport, WindowType.UPDATE_PAY);
                 }
                 else if (MyChoice == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(548197))
                 {
-                    gridBulk.CurrentItem = CurrBulkImportSC.Where(x => x.FileCode == MyChoice).FirstOrDefault();
-                    MultiBulkImpormSC = (AllFilesImportSC2)gridBulk.CurrentItem;
-
-                    cdsl_dp_cm_MTM_folio = MyChoice;
-
-                    gridImport.Visibility = Visibility.Collapsed;
-                    this.gridImportDPB9.Visibility = Visibility.Visible;
-                    this.gridImportDPK3.Visibility = Visibility.Collapsed;
-                    this.gridImportPOAL.Visibility = Visibility.Collapsed;
-                    CurrMultiImportType = WindowType.BULK_IMPORT;
+                    OpenMultiImportGrid(MyChoice, gridImportDPB9, WindowType.BULK_IMPORT);
                 }
                 else if (MyChoice == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(548271))
                 {
-                    gridBulk.CurrentItem = CurrBulkImportSC.Where(x => x.FileCode == MyChoice).FirstOrDefault();
-                    MultiBulkImpormSC = (AllFilesImportSC2)gridBulk.CurrentItem;
-
-                    cdsl_dp_cm_MTM_folio = MyChoice;
-
-                    gridImport.Visibility = Visibility.Collapsed;
-                    this.gridImportDPB9.Visibility = Visibility.Collapsed;
-                    this.gridImportDPK3.Visibility = Visibility.Visible;
-                    this.gridImportPOAL.Visibility = Visibility.Collapsed;
                     // This and the last branch record the same window type but show different
                     // grids.
-                    CurrMultiImportType = WindowType.DPERSON_EXT;
+                    OpenMultiImportGrid(MyChoice, gridImportDPK3, WindowType.DPERSON_EXT);
                 }
                 else if (MyChoice == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(548305))
                 {
-                    gridBulk.CurrentItem = CurrBulkImportSC.Where(x => x.FileCode == MyChoice).FirstOrDefault();
-                    MultiBulkImpormSC = (AllFilesImportSC2)gridBulk.CurrentItem;
-
-                    cdsl_dp_cm_MTM_folio = MyChoice;
-
-                    gridImport.Visibility = Visibility.Collapsed;
-                    this.gridImportDPB9.Visibility = Visibility.Collapsed;
-                    this.gridImportDPK3.Visibility = Visibility.Collapsed;
-                    this.gridImportPOAL.Visibility = Visibility.Visible;
-                    CurrMultiImportType = WindowType.DPERSON_EXT;
+                    OpenMultiImportGrid(MyChoice, gridImportPOAL, WindowType.DPERSON_EXT);
                 }
                 else
                 {
@@ -258,8 +247,9 @@
             else
             {
                 // Tag must match a row's FileCode here, since currentImport is dereferenced right
-                // after the lookup.
-                gridImport.Visibility = Visibility.Collapsed;
+                // after the lookup. A single-file row has no per-company grid, so whichever import
+                // grid an earlier choice opened is closed first.
+                ShowOnlyImportGrid(null);
                 CurrentSelectedBulkImport = CurrBulkImportSC.Where(x => x.FileCode == MyChoice).FirstOrDefault();
                 gridBulk.CurrentItem = CurrentSelectedBulkImport;
                 AllFilesImportSC2 currentImport = (AllFilesImportSC2)gridBulk.CurrentItem;
